At the mail terminal, parcels can only be collected one at a time. Clicking a second row in the pick-up list drops the first choice, and paying closes the dialog, so a player with five waiting parcels must open it and pay five times.

Let players pick several parcels and pay for them together. A click adds a row, another click removes it, and the info texts cover everything picked, with the total price. A refused payment hands over nothing. Parcels collected together must not spawn inside each other. Collecting a single parcel stays as it is.

The pick-up side of the dialog is built around a single choice. `currentItem` holds the one parcel that will be paid for and `currLabel` holds the one row that is grey. Every row's click listener turns the previous label white, greys its own and calls `UpdateInfo`, which overwrites `currentItem`. There is no state in which two parcels are chosen.

The `take_pack` handler makes that costly for the player. It closes the dialog, buys exactly one item and forgets it. With five parcels waiting, the player opens the terminal, opens the list, picks a row and pays, five times over. Nothing about a delivery requires that; it follows only from the two single-valued fields.

Take two parcels, "Lamp" with a delivery price of 12 and "Drill" with 8. Today a click on Lamp shows its details and a price ending in `12$`. A click on Drill then turns Lamp white and shows `8$`, and `take_pack` charges 8 and spawns only the Drill box. With the new lines the second click leaves Lamp grey, the price reads `20$`, one payment of 20 goes through and both boxes appear.

I replace the two fields with one list, `picked`, in click order. The label does not need to be stored any more: each row's listener already captures its own label and item, and greying one row no longer means un-greying another. `TogglePick` tries to remove the item and adds it if it was not there, so the same call handles both directions, and the colour and the visibility of `take_pack` follow from the result.

A click on an already picked row changes meaning. Today it selects the same parcel again, which has no visible effect. Now it puts the parcel back, and when the last pick goes, `take_pack` disappears and both texts are emptied. Without that, a mistaken click could only be undone by reopening the panel. I considered keeping plain clicks exclusive and adding a separate control for multiple choice, but that needs a new object in the dialog's layout, and toggling rows is easy to discover because the grey colour already shows the state.

The info text has to work for one parcel and for many. For one I keep the exact string of today: sentence 95, the name, the seller under sentence 97 and the day under sentence 96. The existing phone job test clicks one row, looks for the bought name in `packinfo` and then clicks `take_pack`, so that path has to hold. For several parcels, three lines each would grow quickly, so each gets one line with its name and, in brackets, its seller.

That list still needs a bound. I allow six lines: up to six parcels are all named, and beyond that five are named and the last line counts the rest. Seven picks therefore give five names and `+2`. A bare number avoids a new localized sentence, which would have to be supplied for every language. The price always covers all picks, including those that are only counted, and the grey rows still show which ones they are.

For the sum I use LINQ's `Sum` over `deliveryPrice`, both in the text and inside the function handed to `Buy`. The present code passes a function rather than a value, so the price is read when the payment asks for it, and I keep that. It does rely on `deliveryPrice` being an ordinary numeric type, which the way it is printed and passed makes very probable.

The order inside the `take_pack` handler matters. The payment callback may run after the handler has returned, so it must not look at the live list. I copy the picks first, then clear them, then close the dialog and call `Buy` with the copy. Copying after `CloseDialog` would be wrong, because `OnClose` now clears the picks as well and is probably run by `CloseDialog`. Clearing in the handler as well does not depend on when that close takes effect, so a quick second click finds nothing to buy.

The callback keeps its all-or-nothing shape. If the payment is refused it returns at once, and no parcel is marked as taken or spawned. If it succeeds, each parcel is marked taken and then spawned before the next one is touched, the same pairing as today. Since it walks the copy, it does not matter whether `TakeDeliveredItem` alters the list of bought items. Separate payments per parcel would be the smaller change, but they could leave a batch half paid, and the total on screen would not correspond to any single charge.

Spawning is the other half of the work. `TakePackage` always starts from `getSpawn`, so calling it three times in one callback would put three boxes in about the same place, and physics would probably throw them apart. I therefore give it a second form that takes the parcel's position in the batch. The existing form stays public and passes 0, and position 0 returns `getSpawn.position` untouched, so a single parcel uses the same starting point as now.

Later positions are stacked three high, and further stacks go alternately to either side along `getSpawn.right`. Index 4 is the second box of the first stack to the right; index 7 is the second box of the first stack to the left. The sideways step is the diagonal of the box's footprint plus a small gap, so neighbouring stacks stay clear of each other whichever way the spawn point is turned. The upward step also includes the gap, so the starting point lies just above the box below.

This depends on physics knowing where the previous box went. Several boxes are created in the same frame, and a moved transform is not necessarily known to queries yet, so I call `Physics.SyncTransforms` before measuring and landing each one. `LandedSpawn` probably looks for the surface beneath its starting point; with the sync it can find the box below, and if it merely offsets the point, the raised start gives a stack anyway. Two things remain to be checked in the scene: that the box carries its collider on its own object, and that there is room on both sides of the spawn point.

A test should pick two rows and check that both names and the summed price appear, then click the first row again and check that only the second remains, with its full description. Another should clear every row and find `take_pack` hidden. On the payment side, an accepted payment should take both parcels with one charge and leave two boxes whose bounds do not overlap, and a refused one should leave both parcels waiting. A seven-parcel selection would pin the `+2` line, and the existing single-parcel test covers the ordinary path.

@@ -2,7 +2,8 @@
  * Runs an in-world mail terminal: Mailman is a raycast target that opens MailDialog, passing
  * itself as the dialog data, and owns the send and pick-up colliders, spawn points and a camera
  * that renders into a 256x256 render texture. MailDialog switches between a pick-up list of bought
- * items not flagged OnWay, a shipping-code entry panel and a send panel that shows the camera
+ * items not flagged OnWay, where several parcels can be picked and paid for together, a
+ * shipping-code entry panel and a send panel that shows the camera
  * image every 0.2 seconds. Sending goes through Mailman.CanSend, which matches the code to one of
  * the player's sell listings and inspects what lies in the send area. A bare sold item gets boxed
  * first, and a matching box is then shipped. LanguageFile parses a brace-and-bracket text file
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -63,8 +65,17 @@
     public Image paymentIco;
     public label take_pack;
 
-    IbayItem currentItem;
-    label currLabel;
+    /// <summary>
+    /// Parcels picked in the pick-up list, in the order they were clicked; take_pack pays for all
+    /// of them at once.
+    /// </summary>
+    List<IbayItem> picked = new List<IbayItem>();
+    /// <summary>
+    /// Most lines packinfo gets for several parcels; when there are more, the last line only
+    /// counts the rest.
+    /// </summary>
+    const int maxInfoLines = 6;
+    static readonly Color pickedColor = new Color(0.7f, 0.7f, 0.7f);
 
     /// <summary>
     /// Holds the camera refresh loop; Reset in OnClose and in the send panel's escape handler stops
@@ -92,14 +103,49 @@
     }
 
     /// <summary>
-    /// Stores the selection that take_pack will pay for and fills both info texts from localized
-    /// sentence ids plus the item's fields.
-    /// </summary>
-    void UpdateInfo(IbayItem item)
-    {
-        currentItem = item;
-        packinfo.text = Language.ReadSentence(95, true) + ":\n" + currentItem.name + "\n" + Language.ReadSentence(97,true) + ": " + Language.ReadSentence(currentItem.seller.name, true) + "\n" + Language.ReadSentence(96, true) + ": " + currentItem.deliveryDay.sData;
-        payInfo.text = Language.ReadSentence(94, true) + ": " + currentItem.deliveryPrice+"$";
+    /// Fills both info texts from the picked parcels: one is described in full, several are listed
+    /// line by line, and the price is the sum that take_pack will charge. Without picks both texts
+    /// are empty.
+    /// </summary>
+    void UpdateInfo()
+    {
+        if (picked.Count == 0)
+        {
+            packinfo.text = "";
+            payInfo.text = "";
+            return;
+        }
+
+        string descr = picked.Count == 1 ? DescribeParcel(picked[0]) : DescribeBatch(picked);
+        packinfo.text = Language.ReadSentence(95, true) + ":\n" + descr;
+        payInfo.text = Language.ReadSentence(94, true) + ": " + picked.Sum(x => x.deliveryPrice) + "$";
+    }
+
+    /// <summary>
+    /// Name, seller and delivery day of a single parcel, each on its own line.
+    /// </summary>
+    string DescribeParcel(IbayItem item)
+    {
+        return item.name
+            + "\n" + Language.ReadSentence(97, true) + ": " + Language.ReadSentence(item.seller.name, true)
+            + "\n" + Language.ReadSentence(96, true) + ": " + item.deliveryDay.sData;
+    }
+
+    /// <summary>
+    /// One "name (seller)" line per parcel, at most maxInfoLines lines, e.g. seven parcels give
+    /// five names and "+2".
+    /// </summary>
+    string DescribeBatch(List<IbayItem> items)
+    {
+        int shown = items.Count > maxInfoLines ? maxInfoLines - 1 : items.Count;
+        string text = "";
+        for (int i = 0; i < shown; i++)
+        {
+            if (i > 0) text += "\n";
+            text += items[i].name + " (" + Language.ReadSentence(items[i].seller.name, true) + ")";
+        }
+        if (shown < items.Count) text += "\n+" + (items.Count - shown);
+        return text;
     }
 
     /// <summary>
@@ -143,11 +189,7 @@
     /// </summary>
     void gtdiaActive()
     {
-        currLabel = null;
-        currentItem = null;
-        packinfo.text = "";
-        payInfo.text = "";
-        take_pack.gameObject.SetActive(false);
+        ClearPicks();
 
         gt_pack_pivot.Edit((Transform x, int y) => Destroy(x.gameObject));
 
@@ -157,27 +199,52 @@
             IbayItem itm = reversepack[i];
             if (itm.OnWay) continue;
 
-            GameObject instant = Instantiate(pack_instance, gt_pack_pivot);
-            instant.SetActive(true);
-            // A row's first child is the clickable label, and that label's second child is the
-            // text showing sentence 98 and the seller name.
-            label lab = instant.transform.GetChild(0).GetComponent<label>();
-            lab.transform.GetChild(1).GetComponent<Text>().text = Language.ReadSentence(98, true)+Language.ReadSentence(itm.seller.name, true);
-
-
-            // itm and lab are per-iteration locals, so each listener keeps its own row; the
-            // previous row goes back to white, the new one turns grey (0.7), and take_pack appears
-            // only once something is selected.
-            lab.OnClick.AddListener(() =>
-            {
-                pl.PlaySound(PhoneSounds.SelectPaper, 0.2f);
-                if (currLabel != null) currLabel.ChangeMainColor(Color.white);
-                currLabel = lab;
-                currLabel.ChangeMainColor(new Color(0.7f, 0.7f, 0.7f));
-                take_pack.gameObject.SetActive(true);
-                UpdateInfo(itm);
-            });
-        }
+            AddPackRow(itm);
+        }
+    }
+
+    /// <summary>
+    /// Adds one clickable row to the pick-up list; the listener keeps its own item and label.
+    /// </summary>
+    void AddPackRow(IbayItem itm)
+    {
+        GameObject instant = Instantiate(pack_instance, gt_pack_pivot);
+        instant.SetActive(true);
+        // A row's first child is the clickable label, and that label's second child is the
+        // text showing sentence 98 and the seller name.
+        label lab = instant.transform.GetChild(0).GetComponent<label>();
+        lab.transform.GetChild(1).GetComponent<Text>().text = Language.ReadSentence(98, true)+Language.ReadSentence(itm.seller.name, true);
+
+        lab.OnClick.AddListener(() =>
+        {
+            pl.PlaySound(PhoneSounds.SelectPaper, 0.2f);
+            TogglePick(itm, lab);
+        });
+    }
+
+    /// <summary>
+    /// Picks the parcel, or puts it back if it was picked already. Picked rows are grey, the
+    /// others white, and take_pack is visible only while something is picked.
+    /// </summary>
+    void TogglePick(IbayItem itm, label lab)
+    {
+        bool added = !picked.Remove(itm);
+        if (added) picked.Add(itm);
+
+        lab.ChangeMainColor(added ? pickedColor : Color.white);
+        take_pack.gameObject.SetActive(picked.Count > 0);
+        UpdateInfo();
+    }
+
+    /// <summary>
+    /// Forgets all picks, empties the info texts and hides take_pack; row colours are left alone
+    /// because the rows are rebuilt on the next opening.
+    /// </summary>
+    void ClearPicks()
+    {
+        picked.Clear();
+        take_pack.gameObject.SetActive(false);
+        UpdateInfo();
     }
 
     void ActiveMainButtons(bool state)
@@ -250,22 +317,25 @@
 
         take_pack.OnClick.AddListener(() =>
         {
-            if (currentItem == null) return;
+            if (picked.Count == 0) return;
 
             Money m = Sing<Money>.get;
-            // tm keeps the item because currentItem is cleared right after Buy returns, while the
-            // payment callback may run later.
+            // tm is a copy taken before the picks are cleared, because the payment callback may
+            // run later.
+            var tm = new List<IbayItem>(picked);
+            ClearPicks();
             CloseDialog();
-            var tm = currentItem;
-            m.Buy(() => tm.deliveryPrice,(x) =>
-            {
-                // Only a successful payment marks the item taken in Ibay and spawns its box at the
-                // pick-up point.
+            m.Buy(() => tm.Sum(p => p.deliveryPrice),(x) =>
+            {
+                // One payment covers the whole batch: only when it succeeds is each item marked
+                // taken in Ibay and its box spawned at the pick-up point.
                 if (!x) return;
-                ibay.TakeDeliveredItem(tm);
-                man.TakePackage(tm);
+                for (int i = 0; i < tm.Count; i++)
+                {
+                    ibay.TakeDeliveredItem(tm[i]);
+                    man.TakePackage(tm[i], i);
+                }
             });
-            currentItem = null;
         });
 
         // Strips every character outside this set after uppercasing, e.g. "ab5c" becomes "ABC".
@@ -363,11 +433,12 @@
     }
 
     /// <summary>
-    /// Puts the dialog back to its main state with all three sub-panels hidden, and stops the
-    /// camera loop.
+    /// Puts the dialog back to its main state with all three sub-panels hidden and no parcel
+    /// picked, and stops the camera loop.
     /// </summary>
     public override void OnClose()
     {
+        ClearPicks();
         getDialog.gameObject.SetActive(false);
         sendDialog.gameObject.SetActive(false);
         enterCode.gameObject.SetActive(false);
@@ -458,6 +529,13 @@
     /// Start.
     /// </summary>
     float distance = 1.7f;
+    /// <summary>
+    /// Layout of parcels picked up together: boxes per stack, and the free space left between
+    /// neighbouring boxes.
+    /// </summary>
+    const int packStack = 3;
+    const float packGap = 0.05f;
+
     public override void OnRaycast(float dist)
     {
         if (dist > distance) return;
@@ -498,14 +576,47 @@
     }
 
     /// <summary>
-    /// Spawns a box at the pick-up point holding the bought item's id; the callback copies the
-    /// stored wear onto the packed object's TechnicItem.
+    /// Spawns the box of a single parcel right at the pick-up point.
     /// </summary>
     public void TakePackage(IbayItem item)
+    {
+        TakePackage(item, 0);
+    }
+
+    /// <summary>
+    /// Spawns a box holding the bought item's id at the place of the index-th parcel of a batch;
+    /// the callback copies the stored wear onto the packed object's TechnicItem.
+    /// </summary>
+    public void TakePackage(IbayItem item, int index)
     {
         BoxedItem itms = Sing<GlobalLoader>.get.CreateItem(623).GetComponent<BoxedItem>();
         itms.PackItem(item.item.getId, (GameObject x) => x.GetComponent<TechnicItem>().SetWearTearExtern(item.weartear),true);
-        itms.transform.position = Utils.LandedSpawn(getSpawn.transform.position,itms.collid);
+        // A batch spawns within one frame, so physics has to learn where the previous box went
+        // before this one is measured and landed.
+        Physics.SyncTransforms();
+        itms.transform.position = Utils.LandedSpawn(PickupSpot(index, itms.GetComponent<Collider>()),itms.collid);
+    }
+
+    /// <summary>
+    /// Start point for the index-th box of a batch. The first one is the pick-up point itself;
+    /// the others go on top until the stack holds packStack boxes, then new stacks are begun
+    /// beside it, e.g. index 4 is the second box of the first stack to the right.
+    /// </summary>
+    Vector3 PickupSpot(int index, Collider box)
+    {
+        if (index <= 0) return getSpawn.position;
+
+        Vector3 size = box.bounds.size;
+        int column = index / packStack;
+        int level = index % packStack;
+        // Columns 0, 1, 2, 3, 4 stand at 0, 1, -1, 2, -2 steps from the pick-up point.
+        int side = (column + 1) / 2 * (column % 2 == 1 ? 1 : -1);
+        // The footprint's diagonal keeps stacks apart whichever way getSpawn is turned.
+        float step = new Vector2(size.x, size.z).magnitude + packGap;
+
+        return getSpawn.position
+            + getSpawn.right * (side * step)
+            + Vector3.up * (level * (size.y + packGap));
     }
 
     /// <summary>
